In the filter dialog, select all, unselect all and invert can only be triggered through their buttons. Let users trigger them with Ctrl+A, Ctrl+Shift+A and Ctrl+I from anywhere in the dialog, so the seven options can be set quickly from the keyboard. Other keys keep working as now.

The dialog offers three bulk actions over its seven option boxes, and each one sits behind a button. The invert handler shows the pattern: it flips every box on its own, but only when its button is clicked. No key combination is tied to any of these actions, so someone working from the keyboard has to move focus to the right button first. Ctrl+A is the usual combination for selecting everything, Ctrl+Shift+A is a natural opposite, and Ctrl+I fits invert.

I want the shortcuts to work wherever the focus is, whether on a check box, a radio button or a push button. Overriding ProcessCmdKey on the form does that, because a command key climbs from the focused control through its parents. Attaching KeyDown handlers to every control would need far more wiring, and the form's own KeyDown would need KeyPreview switched on. The override reuses SetAllOptions and the existing invert handler, so a key and its button cannot drift apart.

Take boxes 4 and 6 checked, with 5 and 7 unchecked. Today Ctrl+I leaves them that way; afterwards it leaves 5 and 7 checked and 4 and 6 unchecked, exactly as the button does. Ctrl+A today also changes no box; afterwards all seven are checked, and Ctrl+Shift+A then clears them all. The comparison is on the complete key value, so plain A, or Ctrl+Alt+A as some keyboard layouts send it, matches no case and goes to the base form along with Enter and Esc.

One side effect I accept is that holding Ctrl+I down repeats the invert, because key repeat arrives as further command keys. The other two give the same result however often they repeat. The frmKalkulace code reads the Checked state of the boxes, so it needs no change. The comment at the top of the file should mention the keys. A test should pin down all three combinations, and that an unrelated key leaves the boxes alone.

@@ -2,7 +2,8 @@
  * Runs a modal dialog with seven fixed option check boxes and a choice between two modes. The
  * caller passes in the values to pre-select and the starting mode. On Load, each passed value that
  * matches one of seven resolved strings checks its box. Select all, unselect all and invert act on
- * all seven boxes at once. The caller learns what happened from DialogResult: OK only when at
+ * all seven boxes at once, from their buttons or by Ctrl+A, Ctrl+Shift+A and Ctrl+I. The caller
+ * learns what happened from DialogResult: OK only when at
  * least one box is checked, Abort for clear filter, and Cancel from the cancel button. The boxes
  * and radio buttons are internal fields, so their state can still be read after the dialog closes.
  */
@@ -105,6 +106,27 @@
         OptionBox5.Checked = !OptionBox5.Checked;
         OptionBox6.Checked = !OptionBox6.Checked;
         OptionBox7.Checked = !OptionBox7.Checked;
+    }
+
+    /// <summary>
+    /// Ctrl+A, Ctrl+Shift+A and Ctrl+I do the same as the select all, unselect all and invert
+    /// buttons, whichever control has the focus. Every other key goes on to the base form.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.A:
+                SetAllOptions(true);
+                return true;
+            case Keys.Control | Keys.Shift | Keys.A:
+                SetAllOptions(false);
+                return true;
+            case Keys.Control | Keys.I:
+                buttonInvert_Click(null, null);
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
